Confirming pending changes in the update popup is fragile. The upload blocks the screen, and a failed request or unreadable reply brings an unhandled exception. An empty reply overwrites the local record file, and a write that fails midway loses it. Leaving the popup by the back button or a background tap never gives the waiting caller a result.

Keep the popup responsive, ignoring input while it saves. If the upload fails, say so and stay open for a retry. If only the local file cannot be refreshed, say so and finish as "Done". Any dismissal should behave like Cancel.

The popup has one promise to its caller: PopupClosedTask completes with "Done" or "Cancel". The calling code builds a list of displaychanges, passes it to the UpdateView constructor and awaits that task, so anything that ends the popup without completing the task leaves the caller suspended. At present only btnConfirmClick and Button_Clicked call TrySetResult, so the two button handlers are the only routes that keep the promise.

The confirm handler has several ways to miss it. It calls clsApi.webResponsePost directly on the UI thread, so the popup is frozen until the server answers. If that call throws, or if DeserializeObject rejects the reply, the exception leaves an async void method. Nothing can await such a method, so the exception surfaces as an unhandled one on the UI context and probably takes the app down. TrySetResult("Done") is never reached in that case.

The file handling has a separate weakness. The handler deletes Allbd.txt first and only then creates it again and writes the reply. If creating or writing fails, the old records are already gone and the new ones are missing or incomplete. The delete has to wait until the new text is completely on disk.

The deserialized list looks like a validity check, but its value is never examined. Take a reply that is an empty string. Newtonsoft returns null for it without throwing, so under the present lines Allbd.txt ends up holding nothing but a line terminator and the caller gets "Done". With the new lines, PostChanges sees that items is null and returns null, the user gets an alert, the popup stays open and the file is not touched.

A reply of "[]" must keep working, because an empty list is a legitimate answer when no records are left. Today it is written as "[]" plus a line terminator and the result is "Done". The new check tests for null rather than for a count of zero, so "[]" still passes, the same text reaches the file and the result is still "Done". A reply that is an HTML error page throws in DeserializeObject today. PostChanges catches that exception and treats it like any other failed upload.

I move the request and the check into PostChanges and run it through Task.Run, because webResponsePost is called as a synchronous method and I do not want to replace it with a different HTTP call here. The payload is serialized before the wait, on the UI thread, so a toggle changed while the request is running cannot alter what is sent. Whether webResponsePost touches any UI of its own still has to be checked, since it will now run on a pool thread.

PostChanges catches Exception in general. I would prefer a narrower filter, but the network call and the JSON parser fail with different types, and the user's next step is the same for all of them: try again. ReplaceLocalFile is narrower and catches only IOException and UnauthorizedAccessException, which are the failures to expect when writing a file. Anything else there would point to a programming error and should stay loud.

The two failures need different endings. When the upload fails, the selection is still pending, so staying open for a retry is right. When the upload succeeds but the local write fails, the server already has the changes, and a retry would post the same items a second time. In that case the user is told that the local list could not be refreshed, and the popup still finishes with "Done".

For the file itself I write the reply to a path with ".tmp" appended, then delete the old Allbd.txt and move the new file into place. The text and its trailing line terminator stay the same. File.Replace would close the small gap between delete and move, but it requires the destination to exist, so a first save would need a second branch. A failed write now leaves the old file alone, and a leftover temporary file is simply overwritten by the next attempt.

Once the request no longer blocks the UI thread, the user can press things during the save, so I need a flag. Page already has IsBusy, and because the page is its own BindingContext, the layout can bind an indicator to it later. btnConfirmClick returns early when IsBusy is true, and also when the task is already completed. The second condition matters during the closing animation, when another press would otherwise post the same changes again.

All endings go through CloseWith, which does nothing while IsBusy is true or when TrySetResult returns false. A second press on Cancel therefore no longer calls PopAllAsync again. I keep the PopAllAsync call unawaited, as it is now. The awaiting caller can resume inside TrySetResult and may close popups itself, and an exception from PopAllAsync on an empty stack should not become a new crash. For the same reason CloseWith and Button_Clicked are plain void methods without async.

The back button and the background tap need overrides. OnBackButtonPressed calls CloseWith("Cancel") and returns true, so the platform does not also close the popup by itself. OnBackgroundClicked asks the base method first, which honours whether the popup is configured to close on such a tap, and then returns false because CloseWith has already handled the closing. During a save both leave the popup open. One consequence is that a dismissal now closes every popup, just as the Cancel button does. I considered completing the task in OnDisappearing instead, but that could not keep the popup open while a save is running.

The rules for which entries are sent stay as they are, and an empty selection still skips the upload and the file and ends with "Done". Callers see the same two result strings. What they can notice is that the result may arrive after one or more failed attempts, and that a dismissed popup now resumes them with "Cancel".

Tests should pin down the replies first. An empty string and a non-JSON text must leave an existing Allbd.txt unchanged and PopupClosedTask incomplete, while "[]" must be written and give "Done". A write failure after a good reply must also give "Done" without a second post. A back press while idle must give "Cancel", and a back press during a save must leave the task incomplete. The alert should also be checked on each platform, to confirm that DisplayAlert appears above the popup.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing pending record changes and lets the user confirm or cancel them. The
  * caller passes the list to the constructor, awaits PopupClosedTask, and gets "Done" or "Cancel"
- * once a button handler completes it and closes every popup. On confirm, chosen changes are posted
- * as JSON and the reply text replaces a local file. Each displaychanges item derives its enabled
+ * once the user confirms, cancels or dismisses it, which closes every popup. On confirm, chosen
+ * changes are posted as JSON off the UI thread and the reply text replaces a local file; if the
+ * upload fails, the popup stays open. Each displaychanges item derives its enabled
  * flag and action label from status.
  */
 using birthData.Gen_Classes;
@@ -30,11 +31,14 @@
     public partial class UpdateView : PopupPage, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// TrySetResult ignores calls after the first, so a second button press does not throw.
+        /// TrySetResult returns false after the first call, so only the first outcome counts.
         /// </summary>
         private TaskCompletionSource<string> taskCompletionSource;
         List<displaychanges> _changes;
 
+        /// <summary>
+        /// Gives "Done" after a confirm and "Cancel" after the cancel button or any dismissal.
+        /// </summary>
         public Task<string> PopupClosedTask => taskCompletionSource.Task;
         public List<displaychanges> changes
         {
@@ -60,6 +64,12 @@
 
         async void btnConfirmClick(object sender, EventArgs e)
         {
+            // Ignores presses during a save and while the popup is already closing.
+            if (IsBusy || taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             // Sends status 2 entries with update checked plus status 1 entries left unchecked;
             // status 0 entries are never sent.
             var itm = changes.Where(x => x.status == 2 && x.update == true).ToList();
@@ -69,36 +79,115 @@
             // "Done".
             if (itm.Count > 0)
             {
+                // Serialized before the wait, so later taps cannot alter what is sent.
+                string payload = JsonConvert.SerializeObject(itm);
+                IsBusy = true;
+                try
+                {
+                    string reply = await Task.Run(() => PostChanges(payload));
+                    if (reply == null)
+                    {
+                        await DisplayAlert("Update", "The changes could not be saved. Please try again.", "OK");
+                        return;
+                    }
+                    // The server already has the changes here, so a failed write still ends in
+                    // "Done" instead of inviting a second upload.
+                    if (!await ReplaceLocalFile(reply))
+                    {
+                        await DisplayAlert("Update", "The changes were saved, but the local list could not be refreshed.", "OK");
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+            CloseWith("Done");
+        }
+
+        /// <summary>
+        /// Returns the reply text, or null when the request fails or the reply holds no list.
+        /// </summary>
+        private static string PostChanges(string payload)
+        {
+            try
+            {
                 //Save On Sever
-                string responsestr = clsApi.webResponsePost(JsonConvert.SerializeObject(itm), "https://api.birthdata-service.example/bd/DelMultiple");
+                string responsestr = clsApi.webResponsePost(payload, "https://api.birthdata-service.example/bd/DelMultiple");
 
                 List<birthdata> items = new List<birthdata>();
                 items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<birthdata>>(responsestr);
 
+                return items == null ? null : responsestr;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the local file cannot be written.
+        /// </summary>
+        private static async Task<bool> ReplaceLocalFile(string responsestr)
+        {
+            try
+            {
                 // The raw response string, not the deserialized list, is written to Allbd.txt
                 // followed by a line terminator.
                 string sFile = Path.Combine(clsAPIbirthdatamethods.birthdatafile, "Allbd.txt");
 
+                // The old file is kept until the new text is completely written.
+                string sTemp = sFile + ".tmp";
+                using (StreamWriter writer = System.IO.File.CreateText(sTemp))
+                {
+                    await writer.WriteLineAsync(responsestr);
+
+                }
                 if (System.IO.File.Exists(sFile))
                 {
                     System.IO.File.Delete(sFile);
                 }
-                using (StreamWriter writer = System.IO.File.CreateText(sFile))
-                {
-                    await writer.WriteLineAsync(responsestr);
-
-                }
-            }
-            // The result is set before the popups close, so the awaiting caller resumes with
-            // "Done".
-            taskCompletionSource.TrySetResult("Done");
+                System.IO.File.Move(sTemp, sFile);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void CloseWith(string result)
+        {
+            // The result is set before the popups close, so the awaiting caller resumes with it.
+            // A running save keeps the popup open.
+            if (IsBusy || !taskCompletionSource.TrySetResult(result))
+            {
+                return;
+            }
             PopupNavigation.Instance.PopAllAsync();
         }
 
-        private async void Button_Clicked(object sender, EventArgs e)
-        {
-            taskCompletionSource.TrySetResult("Cancel");
-            PopupNavigation.Instance.PopAllAsync();
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the platform from closing the popup on its own.
+            CloseWith("Cancel");
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base method tells whether a background tap may close this popup.
+            if (base.OnBackgroundClicked())
+            {
+                CloseWith("Cancel");
+            }
+            return false;
+        }
+
+        private void Button_Clicked(object sender, EventArgs e)
+        {
+            CloseWith("Cancel");
         }
     }
     public class displaychanges
